When several selected reserve links point at the same demand or supply entry, the release step records that entry once per link, so anyone working from those records sees the same bill row repeatedly. Callers should be able to set an option variable, `IsDistinctDemandSupply`, on the release operation to get each demand and supply entry recorded only once. Without it, the records must stay exactly as they are today.

`GetDS` turns the selected links into two lists of `OriBillInfo`. Demand gets one record per header, whatever entry that header points at, and supply gets one record per entry whose form is `PLN_PLANORDER` or `PLN_REQUIREMENTORDER`. Neither list is reduced in any way. A demand covered by several headers is therefore repeated, and so is a plan order that serves several demands. That is a faithful record of the links, but it is awkward for anyone who wants to know which bill rows the release touches, because they have to collapse the lists themselves.

Take two headers on demand form X, inter ID 100, entry ID 5, and a third on the same bill with entry ID 6. Each of the first two holds a `PLN_PLANORDER` entry with inter ID 200 and entry ID 1, and the third holds only an entry from some other form. Today demand has three records and supply has two identical ones. With the option on, demand has two records, for entries 5 and 6, and supply has one. With the option off or never set, the counts remain three and two.

I don't want to make this the unconditional behaviour. Code that consumes the lists may count records or pair them with links, and that would still have to be checked, so the shorter lists must be something a caller asks for. An option variable suits that better than another injected property: the policy creates this unit through `CreateLogicalUnit` with no arguments, and a new input would probably need whoever supplies the inputs to know about it. `Option` is already at hand here, and a flag that starts as false and is read with `TryGetVariableValue` leaves existing callers alone.

For the reduction itself, calling `Distinct` on the finished `OriBillInfo` objects is tempting, but it only works if that class defines value equality, which I would have to check first. Grouping the links by form ID, inter ID and entry ID before the records are built avoids the question, since anonymous types compare by their members. All three values belong in the key, because two rows of one bill are different entries, and so are equal IDs under different forms. `GroupBy` yields groups in order of first appearance, so taking the first of each keeps the remaining records in their present order. The supply form filter still runs before the grouping, so other forms stay out either way.

The flag has to be read before `GetDS` is called, and that call must keep its place ahead of the clearing of `DeleteLinks`. The comment saying demand duplicates are kept needs to mention the option too. A test should pin the example above with the variable unset, false and true, check that two entries of one bill both survive, and confirm that an empty selection gives two empty lists in each case.

@@ -83,9 +83,15 @@
             List<OriBillInfo> demand = null;
             List<OriBillInfo> supply = null;
 
+            //同一需求或供应分录是否只记录一次
+            var isDistinctDemandSupply = false;
+            // When the variable is not set, the flag stays false and repeated entries are all
+            // recorded.
+            Option.TryGetVariableValue("IsDistinctDemandSupply", out isDistinctDemandSupply);
+
             // GetDS runs before any entry is removed or cleared, so demand and supply reflect the
             // full selection as it was passed in.
-            GetDS(deleteLinkViews, ref demand, ref supply);
+            GetDS(deleteLinkViews, isDistinctDemandSupply, ref demand, ref supply);
 
             // The incoming list is already captured in deleteLinkViews, so DeleteLinks is emptied
             // and rebuilt below with only the headers that actually end up deleted.
@@ -192,23 +198,39 @@
         /// <summary>
         /// 获取需求单据和供应单据
         /// </summary>
+        /// <param name="deleteLinkViews"></param>
+        /// <param name="isDistinct">同一分录是否只保留一条记录</param>
         /// <param name="demand"></param>
         /// <param name="supply"></param>
-        private void GetDS(List<ReserveLinkView> deleteLinkViews, ref List<OriBillInfo> demand, ref List<OriBillInfo> supply)
-        {
-            // One demand record is made per header, and duplicates are kept. Two headers on the
-            // same demand entry give two records.
-            demand = deleteLinkViews
+        private void GetDS(List<ReserveLinkView> deleteLinkViews, bool isDistinct, ref List<OriBillInfo> demand, ref List<OriBillInfo> supply)
+        {
+            // One demand record is made per header, and duplicates are kept unless isDistinct is
+            // set. Two headers on the same demand entry give two records, or one with isDistinct.
+            IEnumerable<ReserveLinkView> demandLinks = deleteLinkViews;
+            if (isDistinct)
+            {
+                demandLinks = demandLinks
+                    .GroupBy(c => new { c.DemandFormID_Id, c.DemandInterID, c.DemandEntryID })
+                    .Select(g => g.First());
+            }
+            demand = demandLinks
                 .Select(c => new OriBillInfo(c.DemandFormID_Id, c.DemandInterID, c.DemandEntryID))
                 .ToList();
             // Only supply entries whose form ID is PLN_PLANORDER or PLN_REQUIREMENTORDER are kept.
             // A header with one plan-order entry and one entry from another form adds a single
             // supply record.
-            supply = deleteLinkViews
-    .SelectMany(p => p.EntityList, (p, c) => new { p, c })
-    .Where(a => a.c.SupplyFormID_Id == "PLN_PLANORDER" || a.c.SupplyFormID_Id == "PLN_REQUIREMENTORDER")
-    .Select(a => new OriBillInfo(a.c.SupplyFormID_Id, a.c.SupplyInterID, a.c.SupplyEntryID))
-    .ToList();
+            var supplyLinks = deleteLinkViews
+                .SelectMany(p => p.EntityList, (p, c) => new { p, c })
+                .Where(a => a.c.SupplyFormID_Id == "PLN_PLANORDER" || a.c.SupplyFormID_Id == "PLN_REQUIREMENTORDER");
+            if (isDistinct)
+            {
+                supplyLinks = supplyLinks
+                    .GroupBy(a => new { a.c.SupplyFormID_Id, a.c.SupplyInterID, a.c.SupplyEntryID })
+                    .Select(g => g.First());
+            }
+            supply = supplyLinks
+                .Select(a => new OriBillInfo(a.c.SupplyFormID_Id, a.c.SupplyInterID, a.c.SupplyEntryID))
+                .ToList();
         }
     }
 }
